After a sync, UpdateState on PackageSyncEnvelope empties the package criteria first and only then starts converting the synced package. If the conversion throws partway, for example because the synced package has no package definitions object, the caller is left with an envelope that has lost what was asked for and holds only some of what was synced. A failed state update should leave the criteria exactly as they were, and the exception should still reach the caller. Successful updates, a missing synced package and PropagateStateChanges set to false must keep giving today's results.

UpdateState does two jobs in an order that makes failure expensive. Once it has decided that changes should propagate, it calls Reset, which empties the criteria, and only afterwards does it begin reading and converting the synced package. Every conversion from there on writes straight into PackageCriteria. The method therefore has no point at which the old state and the complete new state both exist, and any exception after Reset lands in the gap between them.

There are several places where that exception can come from. The code reads PackageDefinitions.PackageIds without checking PackageDefinitions, and it reads PackagedTemplateFiles twice in the same manner, so a synced package lacking either object gives a NullReferenceException. The content and folder conversions go through APITypeConverter.Convert for each item, and that can probably throw for an item it does not accept. All of these reads sit below the Reset call, so each one fails with the envelope already emptied.

Take an envelope that asks for two content items, and a synced package that carries one collection with id 12 and language 1033 but has a null PackageDefinitions. Today Reset drops both content criteria, the collection loop adds one criteria for 12 and 1033, and then the read of PackageIds throws. What remains is an envelope with one collection and no content. That is neither the request nor the result, and nothing on the envelope says so.

This matters because of who holds the envelope next. The sync strategy router calls UpdateState with the sync details, and the same class has an error notification that takes the thrown exception together with the envelope. If a failure in UpdateState ends up there, which I expect but still have to check, the handler gets criteria that no longer describe the sync that was attempted. Trying the same envelope again would likewise send the wrong set.

The cure is to put all the work that can fail on the synced package ahead of the first write. I convert each kind into a local list, and only when every kind has been read do I call Reset and move the results into PackageCriteria. With the same input, the collection still becomes a criteria for 12 and 1033, but it sits in a local list when the read of PackageIds throws. Reset has not run, so the two content criteria are still there.

A different route would be to catch the exception, put the old criteria back and rethrow. That needs a snapshot of every list before Reset, and the restoring code would have to mirror the filling code kind by kind. It is at least as long, and it would be exercised only on failure, which is where mistakes stay hidden. Converting first needs no recovery path, because nothing has been changed when the error occurs.

I also considered building a whole new PackageSyncCriteria and swapping it in. That is shorter to describe, but it replaces the object that other code may be holding, and anything on the criteria that UpdateState does not touch, such as PackageId, would have to be carried over by hand. Going through Reset and refilling the existing object keeps that question closed. Content and folder criteria are the exception already: they are assigned as new lists when the package has any, and I keep it so.

That exception shapes the locals. Collections, menus and taxonomies start as empty lists and are added item by item, so an empty one simply adds nothing. Contents and folders are null when the package holds none of that kind, because then the present code leaves the property pointing at the list Reset cleared, and assigning an empty list instead would be a small difference for no gain. Package ids and both path lists follow the same null convention and are appended with AddRange as they are now.

For ids and paths there is nothing to convert, so I could just test them early and read them again after Reset. I prefer to take a copy with ToList. It means that nothing after Reset depends on the synced package any more, which is the property I want to be able to state in a comment. It also means that if a package ever shared one of those lists with the envelope, Reset could not empty the source before it is read. The ToList on the content and folder conversions matters too, since a bare Select would postpone the converter calls until after Reset.

The early exits need care, because Reset used to run before the check on details. A null details object, or details without a SyncedPackage, leaves the envelope emptied today, and callers may count on that. I therefore call Reset inside that branch before returning. An explicit false in PropagateStateChanges still returns before anything else happens, and a null value there still counts as permission to go on.

I deliberately do not turn the missing PackageDefinitions or PackagedTemplateFiles into an empty set. Accepting such a package would be a decision about what an incomplete result means, and it would hide a problem that surfaces today. The same NullReferenceException goes to the caller as before. The only visible difference is the state of the envelope when it arrives, and the summary on the method should say so, since a caller that handles the error can now rely on it.

On the successful path the outcome should be identical. The collection above with a null language keeps whatever language the CollectionSyncCriteria constructor gives it, because that loop is the same apart from where its result goes. A taxonomy with id 7 and a null language still goes through CreateInstance and still ends up as 7 and 0. Order within each kind is kept, as the lists are filled and then moved in sequence. The kinds are written in a slightly different order relative to each other, which has no effect since each has its own list.

One limit remains. Reset works on the envelope's own criteria, and if those are malformed it can probably still throw on its own account. That is a fault in the envelope and not in the synced package, and Validate seems the more natural home for it. What the new order promises is narrower: reading and converting the synced package cannot cost the caller its criteria. I word the method summary to claim exactly that.

A test should pin the failing case first: fill the envelope with content criteria, pass a package with one collection and a null PackageDefinitions, expect the exception, and assert that the content is still there and no collection was added. A second with a null PackagedTemplateFiles covers the last read before Reset. Beside those I want a full package checked kind by kind, a null SyncedPackage that leaves everything empty, and an explicit false that leaves everything alone.

@@ -208,6 +208,8 @@
         /// Updates the state of the sync profile.
         /// PropagateStateChanges = false: Do nothing.
         /// Otherwise: Updates all of the criteria (call Reset) and updates any entities that were found to be changed based on the criteria.
+        /// The synced package is read and converted in full before the criteria are reset, so an exception raised
+        /// while doing so leaves the criteria as they were. Without a synced package the criteria are only reset.
         /// </summary>
         /// <param name="details">the sync details to update state from</param>
         public void UpdateState(SyncSpecificDetails details)
@@ -219,14 +221,19 @@
                 return;
             }
 
-            // Reset runs before the null check on details, so a null details or a null
-            // SyncedPackage leaves the envelope with all criteria emptied.
-            this.Reset();
-
+            // With a null details or a null SyncedPackage there is nothing to convert, and the
+            // envelope is left with all criteria emptied.
             if (details == null || details.SyncedPackage == null)
             {
+                this.Reset();
                 return;
             }
+
+            // The synced package is converted into local lists first. PackageCriteria is not
+            // touched until all of them are complete, so a failure on the way loses nothing.
+            List<CollectionSyncCriteria> collections = new List<CollectionSyncCriteria>();
+            List<MenuSyncCriteria> menus = new List<MenuSyncCriteria>();
+            List<TaxonomySyncCriteria> taxonomies = new List<TaxonomySyncCriteria>();
 
             if (details.SyncedPackage.PackagedCollections.List())
             {
@@ -247,21 +254,19 @@
                         criteria.CollectionLanguage = (int)details.SyncedPackage.PackagedCollections[i].CollectionLanguage;
                     }
 
-                    this.PackageCriteria.SyncedCollectionCriteria.Add(criteria);
-                }
-            }
-
-            if (details.SyncedPackage.PackagedContents.List())
-            {
-                // Content and folder criteria are replaced by new converted lists, while the other
-                // kinds are appended to the lists that Reset cleared.
-                this.PackageCriteria.SyncedContentCriteria = details.SyncedPackage.PackagedContents.Select(p => Jallavik.FileSync.Common.APITypeConverter.Convert(p)).ToList();
-            }
-
-            if (details.SyncedPackage.PackagedFolders.List())
-            {
-                this.PackageCriteria.SyncedFolderCriteria = details.SyncedPackage.PackagedFolders.Select(p => Jallavik.FileSync.Common.APITypeConverter.Convert(p)).ToList();
-            }
+                    collections.Add(criteria);
+                }
+            }
+
+            // A null list means that the synced package holds nothing of that kind. ToList runs
+            // the converter here and now, not after the criteria have been reset.
+            var contents = details.SyncedPackage.PackagedContents.List()
+                ? details.SyncedPackage.PackagedContents.Select(p => APITypeConverter.Convert(p)).ToList()
+                : null;
+
+            var folders = details.SyncedPackage.PackagedFolders.List()
+                ? details.SyncedPackage.PackagedFolders.Select(p => APITypeConverter.Convert(p)).ToList()
+                : null;
 
             if (details.SyncedPackage.PackagedMenus.List())
             {
@@ -279,16 +284,15 @@
                         criteria.MenuLanguage = (int)details.SyncedPackage.PackagedMenus[i].MenuLanguage;
                     }
 
-                    this.PackageCriteria.SyncedMenuCriteria.Add(criteria);
+                    menus.Add(criteria);
                 }
             }
 
             // PackageDefinitions is read before the List() check, so it must be non-null on the
             // synced package.
-            if (details.SyncedPackage.PackageDefinitions.PackageIds.List())
-            {
-                this.PackageCriteria.SyncedPackageDefnCriteria.PackageIds.AddRange(details.SyncedPackage.PackageDefinitions.PackageIds);
-            }
+            var packageIds = details.SyncedPackage.PackageDefinitions.PackageIds.List()
+                ? details.SyncedPackage.PackageDefinitions.PackageIds.ToList()
+                : null;
 
             if (details.SyncedPackage.PackagedTaxonomies.List())
             {
@@ -296,20 +300,53 @@
                 {
                     // CreateInstance maps a null id or language to 0; e.g. id 7 with a null
                     // language becomes the criteria [7, 0].
-                    this.PackageCriteria.SyncedTaxonomyCriteria.Add(TaxonomySyncCriteria.CreateInstance(taxonomy.TaxonomyId, taxonomy.TaxonomyLanguage));
+                    taxonomies.Add(TaxonomySyncCriteria.CreateInstance(taxonomy.TaxonomyId, taxonomy.TaxonomyLanguage));
                 }
             }
             
             // PackagedTemplateFiles is read for both path lists, so it must be non-null whenever
             // SyncedPackage is.
-            if (details.SyncedPackage.PackagedTemplateFiles.LocalFilePaths.List())
-            {
-                this.PackageCriteria.SyncedTemplateFileCriteria.LocalFilePaths.AddRange(details.SyncedPackage.PackagedTemplateFiles.LocalFilePaths);
-            }
-
-            if (details.SyncedPackage.PackagedTemplateFiles.LocalFolderPaths.List())
-            {
-                this.PackageCriteria.SyncedTemplateFileCriteria.LocalFolderPaths.AddRange(details.SyncedPackage.PackagedTemplateFiles.LocalFolderPaths);
+            var filePaths = details.SyncedPackage.PackagedTemplateFiles.LocalFilePaths.List()
+                ? details.SyncedPackage.PackagedTemplateFiles.LocalFilePaths.ToList()
+                : null;
+
+            var folderPaths = details.SyncedPackage.PackagedTemplateFiles.LocalFolderPaths.List()
+                ? details.SyncedPackage.PackagedTemplateFiles.LocalFolderPaths.ToList()
+                : null;
+
+            // From here on the synced package is no longer needed: the old criteria are emptied
+            // and the converted ones take their place.
+            this.Reset();
+
+            collections.ForEach(p => this.PackageCriteria.SyncedCollectionCriteria.Add(p));
+            menus.ForEach(p => this.PackageCriteria.SyncedMenuCriteria.Add(p));
+            taxonomies.ForEach(p => this.PackageCriteria.SyncedTaxonomyCriteria.Add(p));
+
+            // Content and folder criteria are replaced by the new converted lists, while the other
+            // kinds are appended to the lists that Reset cleared.
+            if (contents != null)
+            {
+                this.PackageCriteria.SyncedContentCriteria = contents;
+            }
+
+            if (folders != null)
+            {
+                this.PackageCriteria.SyncedFolderCriteria = folders;
+            }
+
+            if (packageIds != null)
+            {
+                this.PackageCriteria.SyncedPackageDefnCriteria.PackageIds.AddRange(packageIds);
+            }
+
+            if (filePaths != null)
+            {
+                this.PackageCriteria.SyncedTemplateFileCriteria.LocalFilePaths.AddRange(filePaths);
+            }
+
+            if (folderPaths != null)
+            {
+                this.PackageCriteria.SyncedTemplateFileCriteria.LocalFolderPaths.AddRange(folderPaths);
             }
         }
 
